Lens distortion is only partly honoured when mapping depth pixels to camera space and color pixels. Depth streams using the ModifiedBrownConrady or Ftheta model are refused outright with a NotSupportedException. A color stream using InverseBrownConrady is silently projected as if its lens had no distortion, so color positions drift. With Ftheta color, a point on the optical axis, or a leading coefficient of zero, yields NaN. All three models should work for both streams, with finite Ftheta results in those cases. Color positions will shift for InverseBrownConrady streams with non-zero coefficients; undistorted streams must stay as they are.

The mapper needs a lens model in two directions. For depth it goes from an image position to a ray, and for color it goes from a ray to an image position. Each Brown-Conrady variant has a plain formula in one direction only, and the present code supports a model just where that plain formula happens to point the right way.

On the depth side this shows as a refusal. The constructor reads the depth intrinsics and throws NotSupportedException when the model is ModifiedBrownConrady or Ftheta, and its comment says openly that deprojection does not handle them. A device that reports either model for depth gets no mapping at all, not even to camera space. SensorHandler constructs the mapper from a depth and a color profile, so the exception probably surfaces while a sensor is being set up.

On the color side the gap is quieter and, to my mind, worse. After the perspective divide, the projection has a branch for ModifiedBrownConrady and one for Ftheta, and nothing for InverseBrownConrady. A color stream with that model falls through both and is treated as a perfect pinhole. Nothing tells the caller that the coefficients were ignored.

The Ftheta color branch has a hole of its own. It computes r from x and y, then ru, then multiplies both coordinates by ru over r. On the optical axis r is 0 and ru is 0, so the ratio is 0 over 0 and both coordinates become NaN, although the right answer is simply the centre. A leading coefficient of 0 fails the same way, because 1 over 0 is infinity and the arctangent of 0 is 0. In the limit that coefficient means no distortion, so leaving the coordinates alone is correct.

Ftheta is easy to invert. The forward form is ru = atan(2 r tan(c/2)) / c, which gives r = tan(c ru) / (2 tan(c/2)). The inverse needs the same care at the centre, and it has one more limit: once c times ru reaches a right angle, the tangent blows up and then changes sign, which would mirror the point through the centre. No ray in front of the camera matches such a position, so I leave those coordinates as they are.

The Brown-Conrady formulas have no closed inverse, so I solve them by fixed-point iteration: start at the given coordinates, evaluate the radial factor and tangential terms at the current estimate, subtract the tangential part, divide by the factor, and repeat. One routine can serve both variants, since they differ in one detail only. The modified formula scales x and y by the radial factor before the tangential terms use them, while the inverse formula feeds the unscaled values in. Both use the unscaled r2. If the solver got that detail wrong, the result would look plausible and be slightly off whenever the tangential coefficients are non-zero, so I put a reminder beside the forward formula too.

I consider Newton's method, but it needs the Jacobian of both variants and brings more code to get wrong. For ordinary lens coefficients the fixed-point step shrinks quickly. Another tempting shortcut is to apply the available formula with negated coefficients; that is only a first-order approximation, and it would leave an error that grows toward the corners.

Iteration needs a rule for when it does not settle, and this matters in practice. A depth of zero puts the point at the color camera's translation offset, where Z may be tiny and the normalized coordinates huge. There the high powers of r2 dominate, and the estimate can jump between the huge input and almost zero. Returning the last estimate could then drop a far-off point into the middle of the color image. So the solver writes its answer back only when a step is below 1e-6, and otherwise leaves the incoming coordinates untouched. For InverseBrownConrady color that is precisely the pinhole position used today, including the infinity or NaN that comes from a zero Z. The cap of 50 steps bounds the cost per pixel.

The tolerance of 1e-6 is in normalized units. With a focal length of 600 pixels, a step of that size is 0.0006 of a pixel, well below anything a color lookup can use.

Take a depth pixel that normalizes to x = 0.25, y = 0, at 2 m, with ModifiedBrownConrady and coefficients 0.1, 0, 0, 0, 0. Today the constructor throws and there is no answer. With the solver the estimate goes from 0.25 to about 0.24845 and then to about 0.24847, where it settles, and X comes out near 0.4969 m. Feeding 0.24847 through the forward formula gives 0.25 back. Under Ftheta with a leading coefficient of 0.9, the same position becomes about 0.2369, so X is about 0.474 m.

For color, take a point whose perspective divide gives 0.25 and 0 under InverseBrownConrady with the same coefficients. Today 0.25 goes straight on to the focal scaling. With the new branch it is 0.24847, which at a focal length of 600 is a shift of roughly 0.9 pixel. When all coefficients are zero, the first step returns the input unchanged, so such streams keep their positions exactly.

I keep the existing InverseBrownConrady depth arithmetic in place. Its values are in single precision, and moving it into a double-precision helper would change the last digits of every point for no benefit. Instead I widen the finished x and y to double just before the final scaling and let the two inverted models refine those. For other models the product with depthMeters is the same, because the multiplication widens the float anyway.

Callers see three differences. Construction no longer throws for the two depth models, InverseBrownConrady color positions move when the coefficients are non-zero, and Ftheta color gives finite results at the centre and for a zero coefficient. RealSense2VideoSource calls DepthToColor with a depth in millimetres and DepthToCameraSpace with a depth of one metre, and neither call has to change. Models beyond the three named ones still count as distortion-free, and the comments now say so.

Tests should pin the round trip above all: distort a grid of positions with each forward formula, including non-zero tangential coefficients, invert it, and expect the start back within a small tolerance. Beyond that I want a case for zero coefficients giving the pinhole position exactly, one for the Ftheta centre, and one for a huge normalized coordinate that must not land near the image centre. The intrinsics come from stream profiles, so the tests probably need a recorded or software device to supply them.

@@ -4,6 +4,11 @@
  * constructor. DepthToColor chains three steps: deprojection with depth intrinsics, rotation plus
  * translation into color camera space, and projection with color intrinsics. Depths given in
  * millimetres are converted to metres first, because all the math works in metres.
+ *
+ * Lens distortion is handled for the InverseBrownConrady, ModifiedBrownConrady and Ftheta models
+ * on both streams. Deprojection needs the way from image to ray and projection the way from ray to
+ * image. Where a model defines only the opposite way, its formula is inverted: numerically for the
+ * Brown-Conrady models, in closed form for Ftheta. Any other model is treated as distortion-free.
  */
 using System;
 using zalleLixMath;
@@ -14,6 +19,11 @@
 {
     internal class CoordinateMapper
     {
+        // Limits for the numeric inversion of the Brown-Conrady formulas. The tolerance is in
+        // normalized image units. For example, at a focal length of 600 it is 0.0006 pixels.
+        private const int MaxInversionSteps = 50;
+        private const double InversionTolerance = 1e-6;
+
         private readonly Intrinsics depthIntrinsics;
         private readonly bool hasColor;
         private readonly Intrinsics colorIntrinsics;
@@ -26,13 +36,8 @@
         public CoordinateMapper(VideoStreamProfile depthProfile, VideoStreamProfile colorProfile = null)
         {
             depthIntrinsics = depthProfile.GetIntrinsics();
-            // Depth must use the inverse Brown-Conrady model or a model that is treated as
-            // distortion-free. Deprojection does not handle these two models, so they are rejected
-            // here.
-            if (depthIntrinsics.model == Distortion.ModifiedBrownConrady || depthIntrinsics.model == Distortion.Ftheta)
-            {
-                throw new NotSupportedException($"Distortion model {depthIntrinsics.model} for depth is not supported.");
-            }
+            // Every distortion model is accepted. DeprojectDepth treats the ones it has no formula
+            // for as distortion-free.
 
             if (colorProfile != null)
             {
@@ -114,6 +119,7 @@
             if (depthIntrinsics.model == Distortion.InverseBrownConrady)
             {
                 var r2 = (x * x) + (y * y);
+                // This model is defined from image to ray, so its formula applies directly.
                 // Removes lens distortion with a radial factor built from coefficients 0, 1 and 4,
                 // plus tangential terms from coefficients 2 and 3.
                 var f = 1f + (depthIntrinsics.coeffs[0] * r2) + (depthIntrinsics.coeffs[1] * r2 * r2) + (depthIntrinsics.coeffs[4] * r2 * r2 * r2);
@@ -125,9 +131,23 @@
                 y = uy;
             }
 
+            double rayX = x;
+            double rayY = y;
+
+            // These two models are defined from ray to image, so deprojection runs them backwards.
+            if (depthIntrinsics.model == Distortion.ModifiedBrownConrady)
+            {
+                InvertBrownConrady(depthIntrinsics, ref rayX, ref rayY);
+            }
+
+            if (depthIntrinsics.model == Distortion.Ftheta)
+            {
+                InvertFtheta(depthIntrinsics, ref rayX, ref rayY);
+            }
+
             // Scales the normalized ray by the depth, so Z equals the depth. For example, x of
             // 0.25 at 2 m gives X of 0.5 m.
-            return new Vector3d(depthMeters * x, depthMeters * y, depthMeters);
+            return new Vector3d(depthMeters * rayX, depthMeters * rayY, depthMeters);
         }
 
         private Vector3d DepthToColorInCameraSpace(Vector3d depthPoint)
@@ -138,17 +158,88 @@
                 extrinsicsRotationColumn3 | depthPoint) + extrinsicsTranslation;
         }
 
+        /// <summary>
+        /// Runs the Brown-Conrady formula of the given intrinsics backwards: finds the normalized
+        /// coordinates from which the formula produces x and y. The coordinates stay as they are
+        /// when the search does not settle, as happens far outside the image.
+        /// </summary>
+        private static void InvertBrownConrady(Intrinsics intrinsics, ref double x, ref double y)
+        {
+            double radial1 = intrinsics.coeffs[0];
+            double radial2 = intrinsics.coeffs[1];
+            double tangential1 = intrinsics.coeffs[2];
+            double tangential2 = intrinsics.coeffs[3];
+            double radial3 = intrinsics.coeffs[4];
+
+            // The modified model feeds radially scaled coordinates into the tangential terms, the
+            // inverse model feeds unscaled ones.
+            var scalesFirst = intrinsics.model == Distortion.ModifiedBrownConrady;
+
+            var solvedX = x;
+            var solvedY = y;
+
+            for (var step = 0; step < MaxInversionSteps; step++)
+            {
+                var r2 = (solvedX * solvedX) + (solvedY * solvedY);
+                var f = 1d + (radial1 * r2) + (radial2 * r2 * r2) + (radial3 * r2 * r2 * r2);
+                var tx = scalesFirst ? solvedX * f : solvedX;
+                var ty = scalesFirst ? solvedY * f : solvedY;
+
+                var nextX = (x - (2d * tangential1 * tx * ty) - (tangential2 * (r2 + (2d * tx * tx)))) / f;
+                var nextY = (y - (2d * tangential2 * tx * ty) - (tangential1 * (r2 + (2d * ty * ty)))) / f;
+
+                var change = Math.Max(Math.Abs(nextX - solvedX), Math.Abs(nextY - solvedY));
+                solvedX = nextX;
+                solvedY = nextY;
+
+                // Never true for NaN, so unusable input also ends with x and y untouched.
+                if (change < InversionTolerance)
+                {
+                    x = solvedX;
+                    y = solvedY;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the F-theta formula backwards, from the distorted radius ru to the radius r.
+        /// </summary>
+        private static void InvertFtheta(Intrinsics intrinsics, ref double x, ref double y)
+        {
+            double coefficient = intrinsics.coeffs[0];
+            var ru = Math.Sqrt((x * x) + (y * y));
+            var angle = coefficient * ru;
+
+            // Nothing to undo at the center or without distortion. From a right angle on, no ray
+            // in front of the camera matches.
+            if (angle == 0d || Math.Abs(angle) >= Math.PI / 2d)
+            {
+                return;
+            }
+
+            var r = Math.Tan(angle) / (2d * Math.Tan(coefficient / 2d));
+            x *= r / ru;
+            y *= r / ru;
+        }
+
         private Vector2d ProjectColor(Vector3d colorPoint)
         {
             // Perspective divide. A Z of zero gives infinity or NaN rather than an exception.
             var x = colorPoint.X / colorPoint.Z;
             var y = colorPoint.Y / colorPoint.Z;
 
+            // This model is defined from image to ray, so projection runs it backwards.
+            if (colorIntrinsics.model == Distortion.InverseBrownConrady)
+            {
+                InvertBrownConrady(colorIntrinsics, ref x, ref y);
+            }
+
             if (colorIntrinsics.model == Distortion.ModifiedBrownConrady)
             {
                 var r2 = (x * x) + (y * y);
                 // The radial factor scales x and y first. The tangential terms then use the scaled
-                // x and y but the unscaled r2.
+                // x and y but the unscaled r2. InvertBrownConrady relies on this same order.
                 var f = 1d + (colorIntrinsics.coeffs[0] * r2) + (colorIntrinsics.coeffs[1] * r2 * r2) + (colorIntrinsics.coeffs[4] * r2 * r2 * r2);
                 x *= f;
                 y *= f;
@@ -165,9 +256,14 @@
                 var r = Math.Sqrt((x * x) + (y * y));
                 // The F-theta model replaces the radius r with ru and scales both coordinates by
                 // ru over r.
-                var ru = 1d / colorIntrinsics.coeffs[0] * Math.Atan(2d * r * Math.Tan(colorIntrinsics.coeffs[0] / 2d));
-                x *= ru / r;
-                y *= ru / r;
+                // At the center and for a zero coefficient the formula would divide zero by zero,
+                // while the coordinates are already right.
+                if (r != 0d && colorIntrinsics.coeffs[0] != 0f)
+                {
+                    var ru = 1d / colorIntrinsics.coeffs[0] * Math.Atan(2d * r * Math.Tan(colorIntrinsics.coeffs[0] / 2d));
+                    x *= ru / r;
+                    y *= ru / r;
+                }
             }
 
             // Scales by the focal lengths and adds the principal point to give color pixel
